AllowDeleteRows, AllowResizeColumns and AllowGroup have no public BindableProperty, unlike the grid's other Allow flags. Styles, theme setters and XAML bindings therefore cannot target them, and row deletion, column resizing and grouping can only be set in code. They should be bindable and styleable like the other flags.

The three fields behind AllowDeleteRows, AllowResizeColumns and AllowGroup are declared with no access modifier, which makes them private static. The comment above them says so: code outside the class can reach these settings only through their CLR accessors. Every other Allow flag nearby is public, including AllowInitiallySelectedRow just above and AllowDragDropRows just below. The registrations themselves are already complete. Each has a getter lambda, a default of true, BindingMode.OneWay and no change handler. The only gap is visibility.

The gap matters wherever a BindableProperty object is needed. The theme resource code builds its setters from public fields such as DataGridView.FixedColumnSeparatorWidthProperty and DataGridView.IndicatorColorProperty. The same cannot be done for grouping or resizing, because DataGridView.AllowGroupProperty is inaccessible outside the class. The XAML loader probably finds bindable properties by reflecting over public static fields named with the Property suffix. If so, a {Binding} on AllowGroup has no property to attach to and cannot work. Today a Setter for DataGridView.AllowResizeColumnsProperty with value false does not compile outside the class. With the new lines it compiles, and the style turns resizing off through the same bindable value the CLR accessor reads.

I could add new public aliases that point at the private fields. That would leave two names for one property, and the class already uses the plain public field pattern everywhere else. Changing only the access modifier keeps the field names, defaults, binding mode and handlers exactly as they are. All existing uses inside the class keep compiling, and every caller that only uses the CLR accessors behaves the same. The comment block has to be rewritten, because its claim that these properties are private and reachable only through the accessors becomes false. It should keep the true parts: the true default and the absence of a change handler, so a new value takes effect only where other code reads it.

A test should set a Style with a Setter on DataGridView.AllowGroupProperty to false and check that grid.AllowGroup reads false. It should also check that GetValue on each of the three fields returns true for a new grid.

@@ -116,13 +116,15 @@
         /// </summary>
         public static readonly BindableProperty AllowInitiallySelectedRowProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowInitiallySelectedRow, true, BindingMode.OneWay, null, null, null, null, null);
         /// <summary>
-        /// These three fields have no access modifier, so they are private static. Code outside the
-        /// class can reach these properties only through their CLR accessors, not through a
-        /// BindableProperty field. All three default to true with no change handler.
+        /// AllowDeleteRows, AllowResizeColumns and AllowGroup are public like the other Allow
+        /// flags, so styles, theme setters and XAML bindings can target them through these
+        /// BindableProperty fields as well as through their CLR accessors. All three default to
+        /// true with no change handler, so a new value takes effect only where other code reads
+        /// the property.
         /// </summary>
-        static readonly BindableProperty AllowDeleteRowsProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowDeleteRows, true, BindingMode.OneWay, null, null, null, null, null);
-        static readonly BindableProperty AllowResizeColumnsProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowResizeColumns, true, BindingMode.OneWay, null, null, null, null, null);
-        static readonly BindableProperty AllowGroupProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowGroup, true, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty AllowDeleteRowsProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowDeleteRows, true, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty AllowResizeColumnsProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowResizeColumns, true, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty AllowGroupProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowGroup, true, BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty AdvancedColumnLayoutProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, AdvancedColumnLayout>(o => o.AdvancedColumnLayout, null, BindingMode.OneWay, null, OnAdvancedColumnLayoutChanged, null, null, null);
         public static readonly BindableProperty GroupsInitiallyExpandedProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.GroupsInitiallyExpanded, true, BindingMode.OneWay, null, OnGroupsInitiallyExpandedPropertyChanged, null, null, null);
         /// <summary>
